When a user groups the grid by a column and then clicks export, that column is missing from the column list in the export window, although its values are still on screen as group rows. The export list should cover everything the grid presents: grouping columns first, outermost level first, then the visible columns in display order, with no column listed twice. A column that has no header text should appear under its field name; today a null header makes the whole export fail with an error box. With no grouping and every header filled in, the list must stay as it is.

The export handler builds its column list from `TableView.VisibleColumns` alone. It walks that collection and makes one `exportdata` per column, with the field name in `colonne` and the header text in `libelle`. As long as nobody groups the grid, this matches what is on screen, so the gap is easy to miss.

Grouping is where it breaks. In this grid library, a column the user groups by leaves `VisibleColumns` unless the view is set to keep grouped columns on show. Its values are still displayed, as group rows, so from the user's side nothing has been hidden. The handler treats the column as if it had been, and the user has to ungroup the grid before exporting to get it back.

The second gap sits in the same loop. The label comes from `colon.Header.ToString()`, which throws when `Header` is null, and the existing comment says so. One unlabelled column therefore costs the user the entire export, and the message box shows only a generic null reference text that says nothing about which column is at fault. It belongs with this work because the list will now draw on more columns, and any of those may lack a header too.

For the grouped columns I go to the grid's own `Columns` collection and keep those whose `GroupIndex` is zero or more, since the library uses -1 for a column that is not grouped. Sorting on `GroupIndex` gives the outermost level first. The alternative would be to switch the view to keep grouped columns visible, which would bring them back into `VisibleColumns`. That alters the grid on screen to suit an export, so I reject it. Walking all of `Columns` without a filter would be simpler still, but it would bring in columns the user has deliberately hidden.

Putting the grouping columns ahead of the others mirrors how a grouped grid reads: the group rows come above the detail rows. Appending them at the end would work technically, but it would push the value that organises the whole list into last place. The order of the visible columns among themselves does not change, because I still walk `VisibleColumns` in its own order.

Take three columns: `Numero` with header "Numéro", `Client` with header "Client" and `Poids` with header "Poids". Ungrouped, the present loop yields Numero, Client, Poids, and the new code yields the same, since no `GroupIndex` reaches zero and the grouped part is empty. Grouped by `Client`, the present loop yields only Numero and Poids. The new code starts with Client, whose `GroupIndex` is 0, and then adds Numero and Poids.

Now suppose `Poids` has no header at all. The present loop adds the columns before it, then throws on `Header.ToString()`, and the user gets the message box from the catch block. With the new label rule, that column is listed with `Poids` in both `colonne` and `libelle`, and the export carries on. I apply the same fallback to a blank header, because an empty label in a column list is no more use than a missing one. Any header with real text keeps exactly the label it has today.

Duplicates need care. If the view does keep grouped columns on show, the same column is found both through `Columns` and through `VisibleColumns`. I therefore check whether a visible column has already been collected before adding it. Both collections hold the same column objects, so a plain `Contains` is enough. In that setting a grouped column moves to the front of the list, which is the order being asked for. A column that is hidden but still used for grouping is also included, since its values do appear in the group rows.

I put the column selection and the label rule into two small private methods, so the click handler still reads as a plain sequence: collect the columns, describe each one, hand the list over. The `"listefbl"` argument and the error box stay as they are. The comments on the loop and at the top of the class describe a visible-columns-only list and a failure on null headers, so both have to be reworded. The selection uses LINQ, which calls for `System.Linq` among the imports.

The menu view model creates this control in two places, each with its own `DataContext`, and passes nothing else. Both keep compiling unchanged and both gain the fuller list. I considered a switch to turn the grouping columns off, but neither caller shows a need for one, and the list only grows when the user has grouped by a column that is otherwise absent. What still has to be checked is how the export window uses `colonne`. It probably looks the column up by field name, in which case a grouped column is found just like a visible one.

Tests should pin down the list itself: ungrouped columns come out in display order with their header text; one grouping level puts that column first; two levels come out in `GroupIndex` order even when the columns were declared the other way round; and a view that keeps grouped columns on show lists each of them once. For labels, a null header and a blank one should both give the field name, while a real header is passed through untouched. A hidden, ungrouped column should stay out of the list.

@@ -2,8 +2,9 @@
  * Code-behind for a grid view of a collection. Cell appearance is taken straight from the
  * conditional-formatting value. Two print buttons forward to the fblCollectionViewModel found in
  * DataContext, differing only in the string they pass. An export button opens an exportinfo window
- * seeded with the grid's visible columns. Exceptions from construction and printing are discarded,
- * while export failures are shown in a message box.
+ * seeded with the columns the grid is grouped by, outermost first, followed by its visible columns.
+ * Columns without header text are listed under their field name. Exceptions from construction and
+ * printing are discarded, while export failures are shown in a message box.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Editors.Settings;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -75,19 +77,41 @@
             }
 
         }
+        /// <summary>
+        /// Columns offered for export: those the grid is grouped by, outermost level first, then
+        /// the visible ones in display order. No column is listed twice.
+        /// </summary>
+        private List<GridColumn> GetExportColumns()
+        {
+            // Grouping takes a column out of VisibleColumns unless the view keeps grouped columns
+            // on show, so the grouped ones are collected from the grid itself. GroupIndex is -1
+            // for a column that is not grouped.
+            List<GridColumn> columns = this.gridControl.Columns
+                .Cast<GridColumn>()
+                .Where(column => column.GroupIndex >= 0)
+                .OrderBy(column => column.GroupIndex)
+                .ToList();
+            foreach (GridColumn visible in TableView.VisibleColumns)
+            {
+                // When the view keeps grouped columns on show, they turn up here a second time.
+                if (!columns.Contains(visible))
+                    columns.Add(visible);
+            }
+            return columns;
+        }
         private void btexport_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 var exportinfo = new exportinfo("listefbl");
                 var gridControl = this.gridControl;
-                var colons = TableView.VisibleColumns;
+                var colons = GetExportColumns();
                 List<exportdata> export = new List<exportdata>();
-                // One exportdata per visible column, pairing FieldName with the header's text. A
-                // column whose Header is null throws here and ends in the message box.
+                // One exportdata per grouped or visible column, pairing FieldName with the label
+                // the user picks it by.
                 foreach (GridColumn colon in colons)
                 {
-                    exportdata data = new exportdata { colonne = colon.FieldName, libelle = colon.Header.ToString() };
+                    exportdata data = new exportdata { colonne = colon.FieldName, libelle = GetExportLabel(colon) };
                     export.Add(data);
                 }
                 // The export window receives the column list for its second grid and a reference
@@ -102,5 +126,16 @@
                 DXMessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Label of a column in the export list: its header text, or its field name when the
+        /// header is missing or blank.
+        /// </summary>
+        private static string GetExportLabel(GridColumn column)
+        {
+            string header = column.Header?.ToString();
+            if (string.IsNullOrWhiteSpace(header))
+                return column.FieldName;
+            return header;
+        }
     }
 }
